When the server rejects a request because it is overloaded or rate limiting us (typically 503 or 429), it usually says how long to wait in a Retry-After header. An ApiException keeps the whole response, but that hint is never read out. Every caller that wants to back off has to dig through the raw headers, and the warning sent by Report never mentions the hint. The exception should expose the wait the server asked for, whether the header gives seconds or an HTTP date. Report should include it when it is present.

ApiException already gathers the response facts callers need. When a response is present, PopulateFromResponse copies the response itself, its transport ResponseStatus and its HttpStatusCode onto the exception. PopulateDefaults resets those to None and Unused before that. The class also carries a Recoverable flag, defaulting to true, which tells callers that trying again makes sense. What it does not carry is the one detail that says when trying again makes sense. Servers put that in the Retry-After header, and today it lies unread in Response.Headers.

This gap belongs to this class and not to the callers. ApiResponseAnalyser builds the exception either with new ApiException(response) or through Factory(response, response.ErrorException). ViewModelBase and QuizViewModel only receive the finished exception and call Report. For any of them to honour a server's back-off request, each would have to know the header name, loop over RestSharp's Parameter list and parse both allowed header formats. That is parsing work for the place that already turns a response into a typed status.

I want a read-only public property RetryAfter of type TimeSpan?, with a protected setter to match Status and StatusCode. Null means no usable hint. A value is the wait the server asked for. I prefer a nullable TimeSpan over a raw string because callers should not have to care which of the two header forms the server used. I prefer it over a DateTimeOffset deadline because most callers will feed it straight into a delay. I don't reuse Recoverable for this. It is a public settable flag that callers already set themselves, and mixing a timing hint into it would change what it means for existing code.

The parsing goes into a protected static helper, ParseRetryAfter, that takes an IRestResponse. It returns null when the response or its Headers list is null. Otherwise it looks for the first header whose Name matches "Retry-After", ignoring case. Header names are case-insensitive in HTTP, and servers and proxies differ in how they capitalise them. Parameter.Value is an object, so I turn it into text with Convert.ToString and the invariant culture, then trim it. A blank value gives null. A value that parses as a non-negative whole number, with NumberStyles.None, becomes that many seconds. NumberStyles.None rejects signs, decimals and thousands separators, which the header never legitimately contains.

Anything else is tried as an HTTP date with DateTimeOffset.TryParseExact, the "r" pattern and AssumeUniversal, since the header format is fixed and always in GMT. The wait is that date minus DateTimeOffset.UtcNow. A date already in the past gives TimeSpan.Zero, not a negative span, because "you may retry now" is what such a header actually means. If neither parse succeeds, the result is null and not zero. Treating garbage as "retry immediately" would be worse than treating it as "no hint". Only the first matching header counts.

The helper is static because Factory is static and needs it too. Factory(IRestResponse, Exception) sets Response after converting the exception, and its comment says an ApiException passed in gets this response in place of its own. To keep that promise honest, the retry hint has to follow the response. So Factory also sets apiException.RetryAfter from the same response. That is allowed from within ApiException even through the protected setter. I update that doc comment to say that the retry hint is replaced along with the response.

I leave Status and StatusCode alone in that factory path on purpose. Whether Factory should also copy them is a separate question, and this change does not ask for it.

PopulateFromResponse sets RetryAfter right after StatusCode, so both response-taking constructors fill it in. The doc comment on ApiException(IRestResponse) currently says PopulateFromResponse overwrites Status and StatusCode, and I extend it to name RetryAfter as well. PopulateDefaults sets RetryAfter to null next to the other resets. An auto-property is null by default anyway, but the method exists to spell out every default, and the property should be listed there. The file's header comment says the response-taking constructors copy the response's status details, so I extend it to mention the Retry-After hint, and I add a using for System.Globalization for NumberStyles, CultureInfo and DateTimeStyles.

Report builds its details dictionary only when Response, its ResponseUri and its Content are all non-null. Inside that branch I add a "response-retry-after" entry with the wait in whole seconds, invariant culture, but only when RetryAfter has a value. Existing keys and their values stay as they are, and the else branch that reports without details is untouched. So a warning whose response had no such header looks exactly as it does today, and the comment about when details are attached stays true.

Two examples show the difference. Take a response with status ServiceUnavailable and a header Retry-After: 120, run through new ApiException(response). Today Status and StatusCode are filled in, and nothing exposes the 120. After the change, RetryAfter is two minutes, and Report, given a URI and content, adds "response-retry-after" with the value "120". Now take a header with the value "Wed, 21 Oct 2015 07:28:00 GMT". That date is in the past, so RetryAfter becomes TimeSpan.Zero and Report writes "0". A header of "soon" or "-5" gives null, and the details gain no new key.

The subclasses, such as ApiConnectionException, ApiAuthorisationException and ApiValidationException, derive from this class. Any of them that chains to a response-taking base constructor probably picks up RetryAfter with no further work, but that still has to be checked per subclass. Exceptions built only from a message or from another exception keep RetryAfter null, which is correct because they have no response to read. Nothing callers pass today changes meaning. Factory(ex) still returns an existing ApiException unchanged, and its RetryAfter is whatever its own response gave it.

A test should pin down several cases. Numeric seconds map to exactly that span, and header-name matching ignores case. A future HTTP date gives a positive span close to the expected one. A past date gives zero. Blank, signed, fractional or non-date values give null, and a missing header or null Headers also gives null. Factory(response, existingApiException) replaces the hint along with the response, including clearing it when the new response has none. On the reporting side, the new detail key appears only when a hint exists and the existing three keys are unchanged.

@@ -2,13 +2,15 @@
  * Base exception for API calls, carrying the RestSharp response, its transport status and HTTP
  * status code, plus two flags for callers: whether to tell the user and whether the failure is
  * recoverable. Every constructor first applies the defaults, and the constructors that take a
- * response then copy its status details. Factory turns any exception into an ApiException, and
- * Report sends it to Log as a warning, with response details when they are present.
+ * response then copy its status details and any Retry-After hint. Factory turns any exception into
+ * an ApiException, and Report sends it to Log as a warning, with response details when they are
+ * present.
  */
 using App.Core.Debug;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace App.Core.Comm
@@ -34,7 +36,7 @@
         }
         /// <summary>
         /// The message is response.ErrorMessage; defaults run first, so PopulateFromResponse then
-        /// overwrites Status and StatusCode with the response's values.
+        /// overwrites Status, StatusCode and RetryAfter with the response's values.
         /// </summary>
         public ApiException(IRestResponse response)
             : base(response.ErrorMessage)
@@ -56,13 +58,21 @@
         public IRestResponse Response { get; set; }
 
         /// <summary>
-        /// Response is set after the conversion, so an ApiException passed in gets this response in
-        /// place of its own.
+        /// How long the server asked the caller to wait before trying again, taken from the
+        /// response's Retry-After header. Null when there is no response, no such header, or the
+        /// header holds neither a number of seconds nor an HTTP date.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; protected set; }
+
+        /// <summary>
+        /// Response and RetryAfter are set after the conversion, so an ApiException passed in gets
+        /// this response and its retry hint in place of its own.
         /// </summary>
         public static ApiException Factory(IRestResponse response, Exception exception)
         {
             var apiException = Factory(exception);
             apiException.Response = response;
+            apiException.RetryAfter = ParseRetryAfter(response);
             return apiException;
         }
 
@@ -90,6 +100,51 @@
             Response = response;
             Status = response.ResponseStatus;
             StatusCode = response.StatusCode;
+            RetryAfter = ParseRetryAfter(response);
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header of the response. The header may hold either a whole number
+        /// of seconds or an HTTP date; a date already in the past gives a zero wait.
+        /// </summary>
+        protected static TimeSpan? ParseRetryAfter(IRestResponse response)
+        {
+            if (response == null || response.Headers == null)
+            {
+                return null;
+            }
+
+            foreach (var header in response.Headers)
+            {
+                if (header == null || !String.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = Convert.ToString(header.Value, CultureInfo.InvariantCulture);
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                value = value.Trim();
+
+                Int32 seconds;
+                if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                DateTimeOffset date;
+                if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                {
+                    var wait = date - DateTimeOffset.UtcNow;
+                    return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                }
+
+                return null;
+            }
+
+            return null;
         }
 
         protected void PopulateDefaults()
@@ -99,6 +154,7 @@
             Status = ResponseStatus.None;
             // Unused marks that no response status has been copied in yet.
             StatusCode = HttpStatusCode.Unused;
+            RetryAfter = null;
         }
 
         public void Report()
@@ -113,6 +169,10 @@
                     { "response-status", Response.StatusCode.ToString() },
                     { "response-content", Response.Content},
                 };
+                if (RetryAfter.HasValue)
+                {
+                    details.Add("response-retry-after", ((Int64)RetryAfter.Value.TotalSeconds).ToString(CultureInfo.InvariantCulture));
+                }
                 Log.Report(this, details, Log.Severity.Warning);
             }
             else
